The level select screen breaks when an unlocked level has no stored best time yet. This can happen to the level just past the highest one cleared. Looking up that time throws, so building the level grid stops partway. An opened level without a recorded time should still open normally, with an empty time label, the same as a level whose time is over the display limit.

When a level is open, the loop in FillLevel calls On_Open with CurrentTime(i). CurrentTime indexes LevelCurrentTimeDic directly, twice: once for the comparison with 1000 and once to format the label. The existing comments already admit the weakness. The dictionary indexer throws KeyNotFoundException when an open level has no entry, and the field's doc comment says every opened level needs one. The open range runs to CurrentMaxLevel + 1, one level past the highest cleared. So the first level the player has not played yet is probably also the most likely to have no stored time. A single missing key is enough for the exception to escape FillLevel, and the cells after it are never built.

Take an example where the dictionary holds {1: 42, 2: 1001} and CurrentMaxLevel is 2. Today level 1 shows "42s" and level 2 shows "". Level 3 is open, but the lookup for it throws after its cell is built, so the grid ends at level 3, left neither opened nor closed. With the new lines, levels 1 and 2 give the same labels as before. Level 3 opens with an empty label, and the loop carries on, closing levels 4 and up.

The obvious alternative is to make sure the database has an entry for every level. That rule belongs to the code that fills the store, though, and it would still leave this screen fragile if an entry went missing. The other option, skipping On_Open for levels without a time, would leave an unlocked level looking locked, which is worse. The code already has an "empty label" outcome for times above 1000, so a missing time should fall into that same case. I use TryGetValue so there is one lookup instead of two, and I read the value once into a local. I also treat a null LevelCurrentTimeDic the same way. It is null until Start assigns it, and the store's GetDict could probably hand back nothing on a fresh profile. Either way an empty label is the sensible answer, not a crash.

Nothing else about the labels changes. 42 still gives "42s", 1000 still gives "1000s", and 1001 still gives "". Only a missing key, or a missing dictionary, now gives "" where it used to throw. On_Open receives the same string type as before, so SelectLevelCell needs no change. The doc comment on CurrentTime, the comment inside FillLevel and the comment on LevelCurrentTimeDic all describe the throwing behaviour or the "needs an entry" rule, so all three have to be corrected to match.

A test should fill the dictionary with a gap, set CurrentMaxLevel so the gap falls in the open range, and check three things. The gap level opens with an empty label, the level after it is still built and closed, and levels that do have entries keep their "Ns" labels. CurrentTime called while the dictionary is null should return an empty string.

@@ -47,8 +47,8 @@
     public Transform Row_2Tran;
 
     /// <summary>
-    /// Keyed by level number. CurrentTime indexes it directly, so every opened level needs an
-    /// entry.
+    /// Keyed by level number. CurrentTime looks levels up in it; an opened level without an entry
+    /// shows an empty time label.
     /// </summary>
     public Dictionary<int, int> LevelCurrentTimeDic;
 
@@ -144,8 +144,7 @@
             // levels 1–6 open and 7 onward are closed.
             if (i <= PlayerAccountDB.CurrentMaxLevel + 1)
             {
-                // The dictionary indexer throws KeyNotFoundException if an open level has no
-                // stored time.
+                // An open level with no stored time still opens, just with an empty time label.
                 cell.On_Open(CurrentTime(i));
             }
             else
@@ -157,18 +156,26 @@
 
     /// <summary>
     /// Times above 1000 give an empty label; anything else gets an "s" suffix. For example, 42
-    /// gives "42s", 1000 gives "1000s", and 1001 gives "".
+    /// gives "42s", 1000 gives "1000s", and 1001 gives "". A level with no stored time, or no
+    /// time dictionary at all, also gives "".
     /// </summary>
     public string CurrentTime(int levevl)
     {
         int current = 1000;
 
-        if (LevelCurrentTimeDic[levevl] > current)
-        {
+        int time;
+        if (LevelCurrentTimeDic == null || !LevelCurrentTimeDic.TryGetValue(levevl, out time))
+        {
+            // No time recorded yet, e.g. the level just past CurrentMaxLevel.
             return string.Empty;
         }
 
-        return LevelCurrentTimeDic[levevl].ToString() + "s";
+        if (time > current)
+        {
+            return string.Empty;
+        }
+
+        return time.ToString() + "s";
     }
 
     /// <summary>
